Each setter on a data-logger trigger announces its change at once, so code that alters several settings together shows listeners a half-configured trigger after every step, and there is no way to back out midway. Let callers treat several changes as one group: listeners hear nothing until the outermost group closes, then get one notification per setting that really differs. Abandoning a group must restore the values it started with, silently. Groups may nest, closing one that was never opened must fail clearly, and a copy taken mid-group must be independent. Ungrouped changes and saved data stay as they are.

Every setter in this class ends the same way: it stores the new value in its field and calls OnPropertyChanged with the property's name. That suits a single change made by a user in an editor. It is awkward when code changes a trigger as a whole, because the settings only make sense in combination and each assignment is announced before the next one has happened.

Take a trigger with Variable "" and Level 0, where some code assigns Variable "Speed", then Level 5, then Level 0 again. Today listeners receive Variable, Level, Level. During the second notification they read a level of 5 that nobody intends to keep, and the third merely tells them it is gone. If those assignments form one group, listeners receive Variable alone, at the end, because Level finishes where it started.

The second gap is backing out. If the code stops after assigning Level 5, the old value is lost unless the caller saved it beforehand, and listeners have already acted on the new one. Having the class remember its own starting point solves both problems together: the same remembered values tell me what really differs when the group closes and what to put back when it is abandoned.

I considered holding notifications back inside OnPropertyChanged, which would leave the setters alone. That method is public and virtual, though, so a derived class may override it and do its own work before calling the base. A check in the base body would come too late for such an override. I therefore make the decision one step earlier, in a small private method that the setters call, and leave OnPropertyChanged meaning what it means now: raise this notification immediately.

I also considered collecting the names of touched properties and announcing them at the end. That removes duplicates, but it still reports Level in the example above, although its value is unchanged. Comparing the starting values with the final ones answers the question a listener cares about, and it needs no bookkeeping in each setter.

For the starting values I take a MemberwiseClone when a group opens. It has the same runtime type, so the virtual getters on it behave as they do on the live object. I call MemberwiseClone directly and not Clone, because Clone is virtual and an override might do more than copy. The snapshot does carry the subscriber delegate, but nothing ever assigns to it, so it never raises anything.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A stack of snapshots handles this without special rules. Closing an inner group only drops its snapshot. Abandoning an inner group returns to the values at the moment it opened and leaves the outer group running. Only when the stack is empty are the current values compared with the outermost snapshot. Closing or abandoning with nothing open throws InvalidOperationException, since that is a mistake in the calling code.

Abandoning puts the values back through the setters while the group is still open, and only then removes the snapshot. The order is important: if the snapshot went first, the restoring assignments would be announced one by one. With Level at 0 when the group opens and 5 when it is abandoned, Level reads 0 again and listeners hear nothing, which is right because they never heard about the 5.

Floats need care in the final comparison. The Hysteresis setter compares with ==, and its comment says that assigning NaN over NaN notifies every time. If I used != when closing a group, a trigger whose Hysteresis is NaN would report Hysteresis even when only Variable was touched. Equals treats two NaN values as the same, so such a trigger reports only Variable. Outside a group the setter keeps its present comparison, and I narrow the comment to say so.

When a group closes I build the complete list of changed names before raising the first one, and the stack is already empty by then. A handler that assigns another property in response is therefore announced immediately, as it is today, and can open a group of its own. I report names in the order Type, TimeLevel, Variable, Hysteresis, Level, TriggerIndex, the sequence in which the settings are displayed, so the result does not depend on assignment order.

The class is marked Serializable, so the new state must not leak into stored data. The field holding the snapshots is NonSerialized, and it is created on first use because it is null after deserialisation. I also avoid exposing an "is updating" property: a public property would probably turn up in the property editor and perhaps in other serialisers, while plain methods do not.

Clone needs attention as well. It returns a MemberwiseClone, which would copy the reference to the stack, so closing a group on the copy would remove the original's snapshot. I clear the field on the copy. A copy taken mid-group then holds the values as they stand, has no open group and announces its own changes immediately. It still shares the original's subscribers, as the existing comment describes.

Existing callers are unaffected, because nothing is held back until somebody opens a group. The editor that creates a trigger with an initialiser setting TriggerIndex goes through the same setter and gets the same notification behaviour. A derived class that declares further properties and calls OnPropertyChanged itself will still notify at once, and abandoning a group will not restore those extra properties, so I say in the comments that groups cover the settings declared here.

Tests should pin down the Variable and Level sequence with its single notification, the silent restore, and an inner group abandoned inside an outer one that is then closed. They should also cover the untouched NaN, an unmatched close, a copy taken mid-group and a serialisation round trip with a group open. One more check belongs there: assignments outside any group still notify immediately, each in its turn.

@@ -3,12 +3,15 @@
  * with attributes that control how a designer-style editor shows and edits them. The constructor
  * seeds every property from the nested defaults class, and the same constants feed the
  * DefaultValue attributes. Each setter returns early when the value is unchanged; otherwise it
- * stores the value and calls OnPropertyChanged with the property's name. The ordering constants
- * set the display sequence through PropertyOrder, and Clone returns a shallow copy.
+ * stores the value and calls OnPropertyChanged with the property's name, unless a group opened by
+ * BeginUpdate is open. EndUpdate then raises one notification per setting that really differs, and
+ * CancelUpdate puts the old values back. The ordering constants set the display sequence through
+ * PropertyOrder, and Clone returns a shallow copy that has no open group.
  */
 namespace DRAVEVIO.DriveStartup.Components.Configs
 {
     using DRAVEVIO.Model.DataLogger;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [System.Serializable]
@@ -19,6 +22,14 @@
         /// removing every handler never leaves it null.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// One copy of the settings per open group, taken when the group was opened, with the
+        /// innermost group on top. It is not serialized, so it is null after deserialization and
+        /// is created on first use.
+        /// </summary>
+        [System.NonSerialized]
+        private Stack<DataLoggerTriggerComponentConfig> updateSnapshots;
 
         /// <summary>
         /// These are constants rather than fields because attribute arguments must be compile-time
@@ -75,13 +86,13 @@
             set
             {
                 // Floats are compared exactly, and NaN never equals itself, so setting NaN again
-                // raises a notification every time.
+                // raises a notification every time, except inside a group of changes.
                 if (hysteresis == value)
                 {
                     return;
                 }
                 hysteresis = value;
-                OnPropertyChanged("Hysteresis");
+                ReportChange("Hysteresis");
             }
         }
 
@@ -101,7 +112,7 @@
                     return;
                 }
                 level = value;
-                OnPropertyChanged("Level");
+                ReportChange("Level");
             }
         }
 
@@ -121,7 +132,7 @@
                     return;
                 }
                 timeLevel = value;
-                OnPropertyChanged("TimeLevel");
+                ReportChange("TimeLevel");
             }
         }
 
@@ -142,7 +153,7 @@
                     return;
                 }
                 triggerIndex = value;
-                OnPropertyChanged("TriggerIndex");
+                ReportChange("TriggerIndex");
 
             }
         }
@@ -166,7 +177,7 @@
                     return;
                 }
                 type = value;
-                OnPropertyChanged("Type");
+                ReportChange("Type");
             }
         }
 
@@ -188,18 +199,120 @@
                     return;
                 }
                 variable = value;
-                OnPropertyChanged("Variable");
+                ReportChange("Variable");
 
                 }
         }
 
         /// <summary>
         /// MemberwiseClone also copies the PropertyChanged delegate, so the original's subscribers
-        /// also receive the clone's notifications, with the clone as sender.
+        /// also receive the clone's notifications, with the clone as sender. A clone taken inside a
+        /// group of changes holds the current values and has no open group itself.
         /// </summary>
         public virtual object Clone()
         {
-            return this.MemberwiseClone();
+            var clone = (DataLoggerTriggerComponentConfig)this.MemberwiseClone();
+            // A shared stack would let the clone close or cancel the original's group.
+            clone.updateSnapshots = null;
+            return clone;
+        }
+
+        /// <summary>
+        /// Opens a group of changes to the settings declared in this class. Until the group is
+        /// closed the setters store their values without raising notifications. Groups may be
+        /// nested; each needs its own EndUpdate or CancelUpdate.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            if (updateSnapshots == null)
+            {
+                updateSnapshots = new Stack<DataLoggerTriggerComponentConfig>();
+            }
+            updateSnapshots.Push((DataLoggerTriggerComponentConfig)this.MemberwiseClone());
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its values. Closing the outermost group raises one
+        /// notification for each setting that differs from its value when that group was opened.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            EnsureUpdateOpen();
+            var before = updateSnapshots.Pop();
+            if (IsUpdateOpen())
+            {
+                return;
+            }
+            foreach (var propertyName in GetChangedProperties(before))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and puts back the values from when it was opened. Nothing is
+        /// raised, because the abandoned values were never announced.
+        /// </summary>
+        public virtual void CancelUpdate()
+        {
+            EnsureUpdateOpen();
+            // The group stays open while the setters run, so they raise nothing.
+            var before = updateSnapshots.Peek();
+            Type = before.Type;
+            TimeLevel = before.TimeLevel;
+            Variable = before.Variable;
+            Hysteresis = before.Hysteresis;
+            Level = before.Level;
+            TriggerIndex = before.TriggerIndex;
+            updateSnapshots.Pop();
+        }
+
+        private bool IsUpdateOpen()
+        {
+            return updateSnapshots != null && updateSnapshots.Count > 0;
+        }
+
+        private void EnsureUpdateOpen()
+        {
+            if (!IsUpdateOpen())
+            {
+                throw new System.InvalidOperationException("There is no open group of changes. Call BeginUpdate first.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the given copy, in display order. The list is
+        /// complete before any notification is raised, so handlers cannot affect it.
+        /// </summary>
+        private List<string> GetChangedProperties(DataLoggerTriggerComponentConfig before)
+        {
+            var changed = new List<string>();
+            if (Type != before.Type)
+            {
+                changed.Add("Type");
+            }
+            if (TimeLevel != before.TimeLevel)
+            {
+                changed.Add("TimeLevel");
+            }
+            if (!string.Equals(Variable, before.Variable, System.StringComparison.Ordinal))
+            {
+                changed.Add("Variable");
+            }
+            // Equals treats NaN as equal to itself, so an untouched NaN is not reported.
+            if (!Hysteresis.Equals(before.Hysteresis))
+            {
+                changed.Add("Hysteresis");
+            }
+            if (!Level.Equals(before.Level))
+            {
+                changed.Add("Level");
+            }
+            if (TriggerIndex != before.TriggerIndex)
+            {
+                changed.Add("TriggerIndex");
+            }
+            return changed;
         }
 
         public override string ToString()
@@ -209,6 +322,22 @@
            return $"{ DRAVEVIO.DriveStartup.ResourcesLib.Languages.Translator.Translate("Triggers_TriggerNo") } { TriggerIndex + 1 }";
     }
 
+        /// <summary>
+        /// Called by the setters after storing a value. Inside a group nothing is raised here;
+        /// EndUpdate finds the differences itself.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (IsUpdateOpen())
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notification at once, even while a group of changes is open.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the event to a local first means a handler removed between the check and the
